OAPro.mFirstChargeOA can keep pointing at an activity definition that is no longer loaded. This happens when OAProInit removes the definition, or when OAProChange replaces it with one whose tEntrancePanel is no longer 3. Anything reading that field then works from withdrawn data.

The field should always refer to a definition still held in mOADataDic. When its current one goes, it should fall back to another loaded definition with entrance panel 3, taking the highest index and then the highest sub-index, or become null if none remains. A newly received record with panel 3 must still win, once it has been completely read.

The static OAPro.mFirstChargeOA is a second reference to something that mOADataDic owns. OAProChange sets it when a record arrives with tEntrancePanel equal to 3, and the lines around it never take it back. OAProInit removes definitions from the dictionary, and OAProChange overwrites them, but neither looks at whether the object leaving the dictionary is the one the static field holds. That is the whole cause: two places that change ownership, and one reference that only ever moves forward.

Removal is the plainer case. Say definition 10001 with sub-index 1 arrives with panel 3, so the field points at it. OAProInit then drops every index of 10000 or more, 10001 included. Under the present lines the field still holds the 10001 object, with its old name, times and rewards, although a lookup of 10001 finds nothing. Under the new lines the field moves to another loaded definition with panel 3, for example index 50 sub-index 1 if that exists, and otherwise becomes null.

Replacement is quieter. If 10001 sub-index 1 is sent again with panel 0, the present code skips the assignment because the value is not 3, then stores the new object over the old one. The dictionary says this activity has no such entrance, while the field still offers the earlier object that says it does. With the change, storing the replacement is followed by a check that notices the old object has gone, and the field falls back or is cleared.

The simplest remedy is to set the field to null at the top of OAProInit. I decide against it because OAProInit only removes indexes from 10000 upwards. A definition below that limit may legitimately be the current one, and clearing would lose it although nothing happened to it. It would also do nothing for the replacement case. So the rule I want is tied to the dictionary: keep the reference as long as the same object is still stored under its own index and sub-index, and look for a substitute only when it is not.

That check has to compare the object itself, not just the keys. In the replacement case the pair 10001 and 1 is still present, so a test with ContainsKey alone would pass and leave the stale object in place. Looking up the stored definition and comparing it with the one the field holds separates the two situations, and it costs two dictionary lookups whenever nothing is wrong. The full scan runs only when the reference really is orphaned.

For the substitute I need an order, since several loaded definitions may have panel 3 and a Dictionary promises no enumeration order. The arrival order that decides the winner today is not recorded in these lines, so I cannot restore the previous one exactly. Taking the highest index, then the highest sub-index, gives the same answer for the same contents every time. With 50 sub-index 1, 50 sub-index 2 and 20 sub-index 1 all on panel 3, losing 10001 leads to 50 sub-index 2.

In OAProChange I also move the assignment from just after the panel is parsed to just after the record is stored. Today the field is set while tSort, tSortSubIndex and later fields are still unread, so if one of those reads throws, the field refers to a half-filled object that never reaches the dictionary. Setting it after the store closes that gap, and the last record with panel 3 still wins. Records with any other panel value run the check, because any of them may have overwritten the current definition. The bytes are read in the same order as before.

Doing the check per record instead of once after the loop matters for the same reason: if a later record in the packet throws, the ones already stored have been accounted for. Intermediate results within a packet are harmless. If 10001 loses its panel and 10002 then arrives with panel 3, the field may briefly fall back and then lands on 10002, which is where it ends today as well.

What a reader can newly notice is null after a withdrawal. The field presumably starts out null before any such definition is loaded, so code using it probably copes already, but that is worth checking at the places that read it. If the field is null when the check runs, I leave it null, so the check never promotes a definition nobody selected. The generated Lua wrapper calls OAProInit and OAProChange with one reader argument, and both signatures stay as they are; the additions are private.

Tests should pin down four things: removal with a lower-indexed substitute present, removal with none, the same pair resent with a different panel value, and an unrelated record leaving the current reference untouched. A fifth, with a stream cut off after the panel value, should show that the field keeps what it had before that record. I also name the value 3 as a private constant, because the assignment and the scan must agree on it.

@@ -61,6 +61,11 @@
     public List<int> mOpenSvrOADayList = new List<int>();           //原来的开服每日必会添了true/false,现在改成连续登录天数数组
     public List<int> mCreateRoleOADayList = new List<int>();
     public bool tIsLuckOpen = true;
+    /// <summary>
+    /// The OAPro.tEntrancePanel value that marks a definition as a candidate for
+    /// OAPro.mFirstChargeOA.
+    /// </summary>
+    private const int mFirstChargePanel = 3;
 
 
 
@@ -270,7 +275,8 @@
     /// <summary>
     /// Reads nothing from br. It removes every definition whose index is 10000 or more from
     /// DownLoadDataManager.mOADataDic. Keys are collected first because removing from a Dictionary
-    /// while enumerating it throws InvalidOperationException.
+    /// while enumerating it throws InvalidOperationException. OAPro.mFirstChargeOA is moved off a
+    /// removed definition afterwards.
     /// </summary>
     public void OAProInit(BinaryReader br)
     {
@@ -286,6 +292,49 @@
         {
             DownLoadDataManager.Instance.mOADataDic.Remove(i);
         }
+        RefreshFirstChargeOA();
+    }
+
+    /// <summary>
+    /// Leaves OAPro.mFirstChargeOA alone while it is null or still loaded. Otherwise it falls back
+    /// to the loaded definition with the same entrance panel that has the highest index, then the
+    /// highest subIndex, or to null when there is none.
+    /// </summary>
+    private void RefreshFirstChargeOA()
+    {
+        if (OAPro.mFirstChargeOA == null || IsLoadedOAPro(OAPro.mFirstChargeOA))
+        {
+            return;
+        }
+
+        OAPro found = null;
+        foreach (var subMap in DownLoadDataManager.Instance.mOADataDic.Values)
+        {
+            foreach (var oa in subMap.Values)
+            {
+                if (oa.tEntrancePanel != mFirstChargePanel)
+                {
+                    continue;
+                }
+                // Dictionary order is not guaranteed, so the choice is made by key.
+                if (found == null || oa.tIndex > found.tIndex
+                    || (oa.tIndex == found.tIndex && oa.tSubIndex > found.tSubIndex))
+                {
+                    found = oa;
+                }
+            }
+        }
+        OAPro.mFirstChargeOA = found;
+    }
+
+    // Compares the object, not only the keys: a replaced definition keeps its index and subIndex.
+    private bool IsLoadedOAPro(OAPro oa)
+    {
+        Dictionary<int, OAPro> subMap;
+        OAPro loaded;
+        return DownLoadDataManager.Instance.mOADataDic.TryGetValue(oa.tIndex, out subMap)
+            && subMap.TryGetValue(oa.tSubIndex, out loaded)
+            && loaded == oa;
     }
 
     public void ShopGoodsProRateChange(BinaryReader br)
@@ -405,14 +454,8 @@
             oa.tOapBackground = Singleton<PacketManager>.Instance.GetString(br);
             // 运营活动类型，现根据后台填值才判断也可以
             oa.tIsDescOA = (Int32.Parse(Singleton<PacketManager>.Instance.GetString(br)) == 1);
-            // Parsed with Int32.Parse, which throws FormatException on non-numeric text. A value
-            // of 3 stores this record in the static OAPro.mFirstChargeOA, and the last such record
-            // wins.
+            // Parsed with Int32.Parse, which throws FormatException on non-numeric text.
             oa.tEntrancePanel = Int32.Parse(Singleton<PacketManager>.Instance.GetString(br));
-            if (oa.tEntrancePanel == 3)
-            {
-                OAPro.mFirstChargeOA = oa;
-            }
             oa.tSort = br.ReadInt32();
             oa.tSortSubIndex = br.ReadInt32();
             oa.tSpecialDec = Singleton<PacketManager>.Instance.GetString(br);
@@ -424,6 +467,17 @@
                 DownLoadDataManager.Instance.mOADataDic[oa.tIndex] = new Dictionary<int, OAPro>();
             }
             DownLoadDataManager.Instance.mOADataDic[oa.tIndex][oa.tSubIndex] = oa;
+
+            // Set only once the record is complete and stored; the last such record wins. Any other
+            // record may have just replaced the definition that OAPro.mFirstChargeOA refers to.
+            if (oa.tEntrancePanel == mFirstChargePanel)
+            {
+                OAPro.mFirstChargeOA = oa;
+            }
+            else
+            {
+                RefreshFirstChargeOA();
+            }
         }
     }
 }
